There is no way to find out up front whether the native script library behind the file functions is usable. The library is located and loaded only when a script first calls one of the copy, move, delete, read or write functions. If it is missing, or is a build that lacks one of the expected exports, the failure surfaces only then, as a loader exception thrown in the middle of a script. Hosts and diagnostics need a cheap way to check, before running anything, that the library loads and exports every function these imports rely on, and to learn what is wrong when it does not.

Each import in FileMgrFunctions names the same library through WwScriptDllName, and the doc comment on that constant says the library is located and loaded the first time any of the methods is called. So today the only way to learn that the library is absent is to call FileCopy, FileDelete or one of the others and catch whatever the runtime throws. A second failure case sits behind the entry point names. FileReadMessage binds to the native export InTouchFileReadMessage, not to a name matching the managed method, so a library build that lacks that one export still loads and serves the other six calls. Only a message read would then fail, with an entry point exception.

I want a public check, IsAvailable(out string problem), that answers both questions without running any script function. It loads the library by the same name, asks for each exported entry point, releases the handle and reports the result. It returns true with problem set to null when everything is present. Otherwise it returns false, and problem says whether loading failed, including the Win32 error code, or which export is missing.

One alternative the code invites is to call one of the real functions and catch DllNotFoundException. That has side effects, since it copies, deletes or writes files, and it checks only one export. Another is to mark every import with SetLastError and read errors afterwards. That still learns nothing until a real call has been made, and it says nothing about a missing export. Loading the library and asking for each export by name is the approach that checks the whole import surface without touching any file.

The probe needs three small kernel32 imports, kept private to the class. LoadLibraryW takes a Unicode path and uses SetLastError, so Marshal.GetLastWin32Error can explain a failed load. GetProcAddress only accepts an ANSI export name, so that parameter is marshaled as LPStr like the other string parameters in this file. FreeLibrary balances the load. If the interop layer already holds the module, the probe only raises and lowers its reference count. If not, the module unloads again after the check and the first real call loads it as before. Either way the existing imports behave exactly as they do now, and every line in Functions.cs keeps compiling and returning what it returns today.

The export names are kept in a private static array next to WwScriptDllName. Its doc comment states that it has to list every EntryPoint used in the class, so a future import does not silently escape the check. The array holds the native names, so it lists InTouchFileReadMessage and not FileReadMessage. The header comment and the doc comment on WwScriptDllName also need updating: the latter would otherwise imply that nothing loads the library before a script call, which stops being true once IsAvailable exists.

Take two example machines. On one, wwscript.dll is not found anywhere on the search path. Today the first FileCopy call throws DllNotFoundException from inside the wrapper in Functions.cs. With the new code, IsAvailable returns false, and problem reads "wwscript.dll could not be loaded (error 126)". The number is whatever GetLastWin32Error reports, which for a missing module is normally 126. On the other, the library loads but lacks InTouchFileReadMessage. Today FileCopy works and only FileReadMessage fails. With the new code, IsAvailable returns false with problem set to "wwscript.dll does not export InTouchFileReadMessage".

There is one edge case around search order. A bare name passed to LoadLibraryW follows the standard Windows search order. The runtime's own resolution for DllImport may also look in the assembly's directory first, which probably matters only if the managed assembly lives apart from the host executable, so the probe could in rare setups disagree with the actual imports. I accept that rather than hard-coding a path. The try/finally makes sure FreeLibrary runs even when the loop returns early on a missing export.

A test should pin down three things. IsAvailable returns false with a problem mentioning the library name when the DLL is absent. On a machine with the full library it returns true and leaves problem null. Every EntryPoint named in a wwscript.dll DllImport of this class appears in the array, which reflection over the methods' DllImportAttribute can confirm, so the list cannot drift from the imports.

@@ -3,7 +3,8 @@
  * or write file content either as one message or as a run of fields tied to tag names. Every
  * string parameter is marshaled as an ANSI null-terminated string. Functions.cs wraps each import,
  * first removing the "InTouch:" prefix from tag arguments, and narrows the Int64 results of
- * FileDelete, FileReadMessage and FileWriteMessage to Int32.
+ * FileDelete, FileReadMessage and FileWriteMessage to Int32. IsAvailable checks beforehand that
+ * the library loads and exports every entry point declared here, without calling any of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,9 +15,24 @@
     {
         /// <summary>
         /// All imports in this class name this DLL, so it is located and loaded the first time any
-        /// of these methods is called.
+        /// of these methods is called. IsAvailable loads it briefly on its own to probe it.
         /// </summary>
         internal const string WwScriptDllName = "wwscript.dll";
+
+        /// <summary>
+        /// Native entry points that the imports below bind to. IsAvailable checks each of these, so
+        /// this list has to name every EntryPoint used in this class.
+        /// </summary>
+        private static readonly string[] WwScriptEntryPoints =
+        {
+            "FileCopy",
+            "FileDelete",
+            "FileMove",
+            "InTouchFileReadMessage",
+            "FileWriteMessage",
+            "FileReadFields",
+            "FileWriteFields"
+        };
 
         
         [DllImport(WwScriptDllName, EntryPoint = "FileCopy")]
@@ -71,6 +87,52 @@
             [MarshalAs(UnmanagedType.LPStr)] string pTagname,
             Int32 NumberOfFields);
 
+        /// <summary>
+        /// Checks, without calling any script function, that wwscript.dll can be loaded and that it
+        /// exports every entry point this class imports. Returns true when all are present; otherwise
+        /// returns false and sets problem to a short description of what is missing.
+        /// </summary>
+        public static bool IsAvailable(out string problem)
+        {
+            IntPtr module = LoadLibrary(WwScriptDllName);
+            if (module == IntPtr.Zero)
+            {
+                problem = WwScriptDllName + " could not be loaded (error " + Marshal.GetLastWin32Error() + ")";
+                return false;
+            }
+
+            try
+            {
+                foreach (string entryPoint in WwScriptEntryPoints)
+                {
+                    if (GetProcAddress(module, entryPoint) == IntPtr.Zero)
+                    {
+                        problem = WwScriptDllName + " does not export " + entryPoint;
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                FreeLibrary(module);
+            }
+
+            problem = null;
+            return true;
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string lpFileName);
+
+        [DllImport("kernel32.dll", ExactSpelling = true)]
+        private static extern IntPtr GetProcAddress(
+            IntPtr hModule,
+            [MarshalAs(UnmanagedType.LPStr)] string lpProcName);
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr hModule);
+
     }
 
 }
